Validating a new or edited employee before saving means calling the six uniqueness checks (employee code, mobile number, email, bank account number, PF number and PAN number) one by one. Each caller then has to work out for itself which answers failed and which field each one belongs to. The employee manager should offer a single check that takes all of these values with the employee id and reports which fields are not allowed. Values a form leaves blank should not be checked. The existing individual checks must keep working exactly as they do now.

The manager is a thin layer over an `IEmployeeDB` created in the constructor. The "Check Exist" region holds six public methods, from `IsEmployeeNameAllow` to `IsEmployeePANNoAllow`. Each takes one string value and an `employeeId` and returns the repository's boolean unchanged. So the manager knows every field that must be unique, yet anything that validates a whole employee record has to call six methods, keep six booleans and map each back to the field it came from. That bookkeeping is the same wherever an employee is saved. It belongs next to the checks themselves, not repeated in every caller.

I want one public method that takes the six values plus the employee id and returns a `List<string>` naming each field whose value is not allowed. An empty list means everything supplied may be saved. A list of names is more useful than a single bool: a form has to say which field clashes, and a bool would send callers back to the six individual calls to find out. The names are public string constants on the class, so callers can compare against `EmployeeCodeField` or `PANNoField` rather than typing literals. The list follows the order the checks appear in the region: code, mobile, email, bank account, PF, PAN.

The combined method only delegates to the existing public checks. It does not talk to `_dbRepository` directly. That way the meaning of "allowed" stays defined in one place per field, including whatever matching rules the repository applies and how it excludes the employee's own record. What I know of current behaviour is that `IsEmployeePANNoAllow("n1", 0)` is false while `IsEmployeePANNoAllow("N1", ravi.EMP_ID)` is true once that employee exists. So the repository probably matches case-insensitively and ignores the employee's own row. Because I pass values through untouched, the combined check inherits exactly that behaviour.

I run the checks through a small private static helper. It takes the result list, the field name, the value, the employee id and a `Func<string, int, bool>`. Passing the existing methods as method groups keeps the public method to six readable lines instead of six copies of an `if` block. `Func` needs `using System;`, which the file does not import yet, so that import is part of the work. The helper sits at the bottom of the class, after `GetAllEmployeeOfDealerArea`, away from the public surface.

Blank values need a decision. Fields like PF number or bank account number are probably optional for many employees. Asking the repository whether an empty string is "allowed" could easily report a clash with every other employee who also left it empty. The combined check therefore skips any value for which `string.IsNullOrWhiteSpace` is true, and that field never appears in the result. A caller that edits only email and mobile can pass null for the rest. The individual `Is...Allow` methods keep sending blanks to the repository as they do today, because I am not changing their bodies. Anyone who really wants a blank checked can still call the single method.

Here is a concrete case. For a new employee (id 0) with PAN "n1" while another employee already holds "N1", the present code needs `IsEmployeePANNoAllow("n1", 0)`, which gives false. The caller must still pair that with "PAN" in its own code. Under the new lines, passing null for the other five values and "n1" for PAN gives a list with the single entry "PANNo". For that existing employee, passing "N1" with their own `EMP_ID` gives an empty list, because the delegated check returns true.

A second case is an update where every value is blank or whitespace. No repository method is called at all, and the result is an empty list. That is consistent with "nothing supplied, nothing refused".

I considered making `AddEmployee` and `UpdateEmployee` run the checks themselves and refuse to save. That would change what existing callers get: today they save whatever they pass, and the test setup relies on those calls simply going through. It would also force the manager to throw, which the file does nowhere. Reporting and leaving the decision to the caller keeps the save paths untouched.

I also considered accepting an `EmployeeMaster` and reading the fields off it. The only property names I can rely on, though, are things like `EMP_ID` and `DEPARTMENTNAME`. I do not know how the code, mobile, bank, PF and PAN values are named on that type, so guessing would be fragile. Taking the six strings mirrors the parameters the individual checks already use, including the `employeeCode` that `IsEmployeeNameAllow` documents.

The class implements `IEmployeeManager`, and the resolver registers it against that interface. Callers that receive the interface will not see the new method until the interface declares it. That interface lives elsewhere and probably needs a matching one-line addition. Here I only add the public method on the class. Nothing existing is renamed or re-signatured, so every current call keeps compiling and returning what it returns now.

Two comments need mending. The header currently says the manager "adds no rules or transformations of its own". Once the combined check skips blank values and aggregates results, that is no longer strictly true. I reword it to describe the combined check and keep the statement for everything else. The summary above `IsEmployeeNameAllow` explains that each check goes to its own repository method. I extend it to point at the combined method so readers of the region find it.

A test should pin down four things. The first is the field name returned for a single clashing value, such as "n1" for PAN with id 0 giving exactly one entry, "PANNo". The second is that the employee's own values with their own id give an empty list. The third is that null and whitespace values are never reported. The fourth is the ordering when several fields clash, which should follow the region's order. A test could also assert that the field-name constants hold the expected strings, since callers will compare against them.

Edge cases are limited. The result list is always a fresh instance, never null, so callers can call `Count` directly. The `employeeId` is forwarded unchanged to every check, exactly as the individual methods do. Values are not trimmed or upper-cased, so any normalisation stays the repository's concern.

@@ -2,13 +2,15 @@
  * Employee master operations forwarded to an EmployeeDB created in the constructor. Adds and
  * updates send the employee together with its address list in one repository call. Reads cover
  * single employees, addresses, email lookups, and lists by user, status, department or dealer
- * area. The Is...Allow checks each pass a field value with the employee id, and the manager adds
- * no rules or transformations of its own.
+ * area. The Is...Allow checks each pass a field value with the employee id. A combined check runs
+ * all six for one employee, skipping blank values, and returns the names of the fields whose
+ * values are not allowed; beyond that the manager adds no rules or transformations of its own.
  */
 using BusinessManager.Interface;
 using BusinessObject;
 using DataAccess.Entities;
 using DataAccess.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace BusinessManager.Entities
@@ -16,6 +18,19 @@
     public class EmployeeManager : IEmployeeManager
     {
         IEmployeeDB _dbRepository;
+
+        #region Field Names
+        /// <summary>
+        /// Names reported by GetNotAllowedFields for each value that fails its uniqueness check.
+        /// </summary>
+        public const string EmployeeCodeField = "EmployeeCode";
+        public const string MobileNumberField = "MobileNumber";
+        public const string EmailField = "Email";
+        public const string BankACNoField = "BankACNo";
+        public const string PFNoField = "PFNo";
+        public const string PANNoField = "PANNo";
+        #endregion
+
         public EmployeeManager()
         {
             _dbRepository = new EmployeeDB();
@@ -85,7 +100,7 @@
         #region Check Exist
         /// <summary>
         /// Each check hands the value and the employee id to its own repository method; here the
-        /// value passed is an employee code.
+        /// value passed is an employee code. GetNotAllowedFields runs all of them at once.
         /// </summary>
         public bool IsEmployeeNameAllow(string employeeCode, int employeeId)
         {
@@ -116,6 +131,25 @@
         {
             return _dbRepository.IsEmployeePANNoAllow(PANNo, employeeId);
         }
+
+        /// <summary>
+        /// Runs every uniqueness check above for one employee and returns the names of the fields
+        /// whose values are not allowed, in the order the checks are declared. Null or blank values
+        /// are not checked, so a caller may pass only the fields it collects. An empty list means
+        /// every supplied value may be saved.
+        /// </summary>
+        public List<string> GetNotAllowedFields(string employeeCode, string mobileNumber, string email,
+            string bankAcNo, string PFNo, string PANNo, int employeeId)
+        {
+            List<string> notAllowed = new List<string>();
+            AddIfNotAllowed(notAllowed, EmployeeCodeField, employeeCode, employeeId, IsEmployeeNameAllow);
+            AddIfNotAllowed(notAllowed, MobileNumberField, mobileNumber, employeeId, IsEmployeeMobileNumberAllow);
+            AddIfNotAllowed(notAllowed, EmailField, email, employeeId, IsEmployeeEmailAllow);
+            AddIfNotAllowed(notAllowed, BankACNoField, bankAcNo, employeeId, IsEmployeeBankACNoAllow);
+            AddIfNotAllowed(notAllowed, PFNoField, PFNo, employeeId, IsEmployeePFNoAllow);
+            AddIfNotAllowed(notAllowed, PANNoField, PANNo, employeeId, IsEmployeePANNoAllow);
+            return notAllowed;
+        }
         #endregion
 
         public List<EmployeeMaster> GetAllEmpDetailByDeptId(int DepertmentId)
@@ -131,5 +165,22 @@
             return _dbRepository.GetAllEmployeeOfDealerArea(criteriaid, criteria,depId);
         }
 
+        /// <summary>
+        /// Runs one uniqueness check unless the value is blank, and records the field name when the
+        /// value is not allowed.
+        /// </summary>
+        private static void AddIfNotAllowed(List<string> notAllowed, string fieldName, string value,
+            int employeeId, Func<string, int, bool> isAllowed)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (!isAllowed(value, employeeId))
+            {
+                notAllowed.Add(fieldName);
+            }
+        }
+
     }
 }
